When the database service rejects a ToDB call, the ResultModel carries only the HTTP reason phrase. A refused create says "Bad Request" and the explanation the service sent back is thrown away, so nobody can tell a missing field from a duplicate.

For create, update, select and delete alike, Message should keep the reason phrase and follow it with the service's own error text, held to a reasonable length. States, success data and replies without error text stay as they are. If a successful reply's body cannot be read, Message should give the underlying error rather than a generic wrapper text.

The four ToDB methods each hold their own copy of one routine: resolve the token source, open an HttpClient, add the tokeninfo header, send, then turn the response into a ResultModel. In every copy the failure branch does the same two things. It sets State to Unauthorized for a 401 or InternalServerError for anything else, and it sets Message to the reason phrase. The response body is never looked at on that branch, which is the whole cause of the problem.

A concrete case shows the loss. Suppose CreateToDB gets a 400 whose reason phrase is "Bad Request" and whose body is the plain text "name is required". Under the present lines State becomes InternalServerError and Message becomes "Bad Request". Since 400, 404, 409 and 500 all collapse into the same State, Message is the only thing left that can tell them apart, and it holds nothing beyond the standard name of the status. With the new behaviour State is the same and Message reads "Bad Request: name is required".

I could put a body read into each of the four failure branches, but that means four more copies of something with its own edge cases. The copies already differ in small ways: the delete one starts reading the success body into a local that is never awaited or used, while the others block on Result. I prefer to move the routine into one private method, SendToDB, and leave each public method to say only what is particular to it: the verb, the state on success, and whether the body is kept.

The verb goes in as a delegate that takes the HttpClient and returns the response task. The tempting alternative is to pass an HTTP method and an optional request string, with null meaning no body. That would quietly change something. Today a null requestStr given to CreateToDB or UpdateToDB makes the StringContent constructor throw inside the try, and the caller gets InternalServerError with that exception's message. With an optional string the same call would go out with no body at all. Building the StringContent inside the lambda, which SendToDB invokes inside its try, keeps the present outcome.

The success state also goes in as a small action on the ResultModel instead of as a value. The present lines only show CustomizedStatusCode members being assigned to State, not what type they have, so a parameter for the value would make me commit to a type that still has to be checked. An assignment such as State to Created in a lambda compiles exactly where the present assignment does, and it reads clearly at the call.

The token source stays where it is, resolved before the try. If the given user is null and GetCurrentUser throws, that exception leaves the method today instead of becoming a result, and since the public methods simply await SendToDB it still reaches the caller. A null token, on the other hand, fails at token.TokenInfo inside the try and gives InternalServerError, as it does now. Neither point is part of what is wanted here, so I leave both alone.

The error text needs care in one place above all: reading it must never make the result worse. If a 401 arrives with a body whose declared character set cannot be used, ReadAsStringAsync throws. Were that to reach the outer catch, State would be overwritten with InternalServerError and the caller would lose the Unauthorized it gets today. So the formatting sits in its own method, DescribeFailure, with its own try, and any trouble with the body falls back to the reason phrase alone. That matches today's result for such a reply.

The remaining shapes are simple. A 401 with an empty body gives "Unauthorized" before and after, because trimmed text of length zero returns the reason phrase untouched. A body of only whitespace counts as empty for the same reason. If the server sends an empty reason phrase with a useful body, Message is the body without a leading colon. If both are empty, Message is the empty string, as it is now.

Length matters because an error reply may be a full HTML page or a stack trace. I cap the text at 500 characters and append three dots when something is cut, so a body of 800 characters contributes 503 characters after the reason phrase and the separator. The exact figure is a judgement; it is enough for a validation message or a short JSON problem document, and it keeps Message something one can still display or store. The text is otherwise passed on as it comes, without parsing JSON, since the format the service uses for errors is not something this code should assume.

On success, three of the methods place the body in Data, and I keep that with an awaited read instead of Result. There is a small visible consequence. If the read itself fails, Result throws an AggregateException whose message begins with a generic sentence about one or more errors, and that lands in Message. Awaiting surfaces the inner exception, so Message names the actual fault. State is InternalServerError in both cases, because the catch assigns it after any success state has been set.

DeleteToDB stays different on purpose: on success it sets State to Deleted and leaves Data alone. It passes keepBody as false, and the shared path then does not read the body at all. Dropping its unawaited read changes nothing for the caller, because the task was never observed, so even a failure in it had no effect on the result.

Helper is registered as a singleton behind IHelper, so the public signatures, including the optional user at the end, have to stay exactly as they are, and both new methods are private. Being a singleton also means nothing per call may land in a field. SendToDB keeps the client, the token and the result in locals, as the four methods do now, so concurrent calls remain independent.

The one compatibility question is code that compares Message with a bare reason phrase. Putting the phrase first means a prefix test still works, but an exact comparison would stop matching whenever the service sends text. Branching on State is the natural way to use this result, so such a comparison is probably rare, though it is worth a search before release. The comments that describe the failure outcome also have to follow: the header gets a mention of the error text, and the account of token resolution and status mapping belongs with SendToDB instead of CreateToDB.

Tests should run each public method against a local listener. For all four, a 400 with "name is required" should give InternalServerError and "Bad Request: name is required", and an empty 401 should give Unauthorized and "Unauthorized". Beyond that I would pin down a body of exactly 500 characters arriving whole and one of 501 being cut, a 401 with an unusable character set still giving Unauthorized, a null requestStr giving InternalServerError without any request reaching the listener, and a successful delete with a body leaving Data at its default.

@@ -4,7 +4,8 @@
  * results. JSON helpers over Newtonsoft replace a null result with a new instance or an empty
  * list. A local IPv4 lister and a SHA-256 hex hasher round it out. Four ToDB methods send a
  * request with a tokeninfo header, taken from the given user or else from IUserContextProxy, and
- * fold the outcome into a ResultModel.
+ * fold the outcome into a ResultModel through one shared path; when the service refuses a call,
+ * its own error text follows the reason phrase in Message.
  */
 using IIAWebApi.Model;
 using IIAWebApi.Interface;
@@ -241,12 +242,25 @@
             return ipv4Addresses;
         }
         /// <summary>
-        /// The token source is resolved before the try, so a failure while getting the current user
-        /// escapes this method. A success status gives Created with the body in Data. A 401 gives
-        /// Unauthorized, and any other failure status gives InternalServerError with the reason
-        /// phrase. A thrown exception gives InternalServerError with its message.
+        /// Sends requestStr as a JSON body with POST. A success status gives Created with the
+        /// response body in Data; every other outcome is the one SendToDB describes.
         /// </summary>
         public async Task<ResultModel> CreateToDB(string url, string requestStr, UserContextDataModel user = null)
+        {
+            return await SendToDB(user,
+                client => client.PostAsync(url, new StringContent(requestStr, System.Text.Encoding.UTF8, "application/json")),
+                result => result.State = IIAWebApi.Constant.CustomizedStatusCode.Created);
+        }
+        /// <summary>
+        /// Carries all four ToDB calls. The token source is resolved before the try, so a failure
+        /// while getting the current user escapes this method. On a success status markSuccess sets
+        /// State, and the body goes to Data unless keepBody is false. A 401 gives Unauthorized and
+        /// any other failure status gives InternalServerError, both with the text from
+        /// DescribeFailure. A thrown exception gives InternalServerError with its message; send
+        /// runs inside the try, so a request body that cannot be built ends there too.
+        /// </summary>
+        private async Task<ResultModel> SendToDB(UserContextDataModel user, Func<HttpClient, Task<HttpResponseMessage>> send,
+            Action<ResultModel> markSuccess, bool keepBody = true)
         {
             ResultModel result = new ResultModel();
             var token = user ?? _userContextProxy.GetCurrentUser();
@@ -255,18 +269,19 @@
                 using var httpClient = new HttpClient();
                 // The downstream service receives the caller's token in a header named tokeninfo.
                 httpClient.DefaultRequestHeaders.Add("tokeninfo", token.TokenInfo);
-                var jsonStr = new StringContent(requestStr, System.Text.Encoding.UTF8, "application/json");
-                var response = await httpClient.PostAsync(url, jsonStr);
+                var response = await send(httpClient);
                 if (response.IsSuccessStatusCode)
                 {
-                    result.State = IIAWebApi.Constant.CustomizedStatusCode.Created;
-                    // The body is read synchronously via .Result after the status check.
-                    result.Data = response.Content.ReadAsStringAsync().Result;
+                    markSuccess(result);
+                    if (keepBody)
+                    {
+                        result.Data = await response.Content.ReadAsStringAsync();
+                    }
                 }
                 else
                 {
                     result.State = response.StatusCode == System.Net.HttpStatusCode.Unauthorized ? IIAWebApi.Constant.CustomizedStatusCode.Unauthorized : IIAWebApi.Constant.CustomizedStatusCode.InternalServerError;
-                    result.Message = response.ReasonPhrase ?? "";
+                    result.Message = await DescribeFailure(response);
                 }
                 return result;
             }
@@ -283,31 +298,10 @@
         /// </summary>
         public async Task<ResultModel> DeleteToDB(string url, UserContextDataModel user = null)
         {
-            ResultModel result = new ResultModel();
-            var token = user ?? _userContextProxy.GetCurrentUser();
-            try
-            {
-                using var httpClient = new HttpClient();
-                httpClient.DefaultRequestHeaders.Add("tokeninfo", token.TokenInfo);
-                var response = await httpClient.DeleteAsync(url);
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseStr = response.Content.ReadAsStringAsync();
-                    result.State = IIAWebApi.Constant.CustomizedStatusCode.Deleted;
-                }
-                else
-                {
-                    result.State = response.StatusCode == System.Net.HttpStatusCode.Unauthorized ? IIAWebApi.Constant.CustomizedStatusCode.Unauthorized : IIAWebApi.Constant.CustomizedStatusCode.InternalServerError;
-                    result.Message = response.ReasonPhrase ?? "";
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.State = IIAWebApi.Constant.CustomizedStatusCode.InternalServerError;
-                result.Message = ex.Message;
-                return result;
-            }
+            return await SendToDB(user,
+                client => client.DeleteAsync(url),
+                result => result.State = IIAWebApi.Constant.CustomizedStatusCode.Deleted,
+                keepBody: false);
         }
 
         /// <summary>
@@ -316,32 +310,9 @@
         /// </summary>
         public async Task<ResultModel> UpdateToDB(string url, string requestStr,UserContextDataModel user=null)
         {
-            ResultModel result = new ResultModel();
-            var token = user ?? _userContextProxy.GetCurrentUser();
-            try
-            {
-                using var httpClient = new HttpClient();
-                httpClient.DefaultRequestHeaders.Add("tokeninfo", token.TokenInfo);
-                var jsonStr = new StringContent(requestStr, System.Text.Encoding.UTF8, "application/json");
-                var response = await httpClient.PutAsync(url, jsonStr);
-                if (response.IsSuccessStatusCode)
-                {
-                    result.State = IIAWebApi.Constant.CustomizedStatusCode.Updated;
-                    result.Data = response.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    result.State = response.StatusCode == System.Net.HttpStatusCode.Unauthorized ? IIAWebApi.Constant.CustomizedStatusCode.Unauthorized : IIAWebApi.Constant.CustomizedStatusCode.InternalServerError;
-                    result.Message = response.ReasonPhrase ?? "";
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.State = IIAWebApi.Constant.CustomizedStatusCode.InternalServerError;
-                result.Message = ex.Message;
-                return result;
-            }
+            return await SendToDB(user,
+                client => client.PutAsync(url, new StringContent(requestStr, System.Text.Encoding.UTF8, "application/json")),
+                result => result.State = IIAWebApi.Constant.CustomizedStatusCode.Updated);
         }
 
         /// <summary>
@@ -350,30 +321,37 @@
         /// </summary>
         public async Task<ResultModel> SelectToDB(string url,UserContextDataModel user=null)
         {
-            ResultModel result = new ResultModel();
-            var token = user ?? _userContextProxy.GetCurrentUser();
-            try
-            {
-                using var httpClient = new HttpClient();
-                httpClient.DefaultRequestHeaders.Add("tokeninfo", token.TokenInfo);
-                var response = await httpClient.GetAsync(url);
-                if (response.IsSuccessStatusCode)
-                {
-                    result.State = IIAWebApi.Constant.CustomizedStatusCode.Ok;
-                    result.Data = response.Content.ReadAsStringAsync().Result;
-                }
-                else
-                {
-                    result.State = response.StatusCode == System.Net.HttpStatusCode.Unauthorized ? IIAWebApi.Constant.CustomizedStatusCode.Unauthorized : IIAWebApi.Constant.CustomizedStatusCode.InternalServerError;
-                    result.Message = response.ReasonPhrase ?? "";
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.State = IIAWebApi.Constant.CustomizedStatusCode.InternalServerError;
-                result.Message = ex.Message;
-                return result;
+            return await SendToDB(user,
+                client => client.GetAsync(url),
+                result => result.State = IIAWebApi.Constant.CustomizedStatusCode.Ok);
+        }
+        /// <summary>
+        /// Gives the reason phrase followed by the text the service sent with a failure, as in
+        /// "Bad Request: name is required". An empty or unreadable body leaves the reason phrase
+        /// alone, an empty reason phrase leaves the text alone, and longer text is cut to 500
+        /// characters plus "...".
+        /// </summary>
+        private static async Task<string> DescribeFailure(HttpResponseMessage response)
+        {
+            const int maxDetailLength = 500;
+            string reason = response.ReasonPhrase ?? "";
+            try
+            {
+                string detail = (await response.Content.ReadAsStringAsync()).Trim();
+                if (detail.Length == 0)
+                {
+                    return reason;
+                }
+                if (detail.Length > maxDetailLength)
+                {
+                    detail = detail.Substring(0, maxDetailLength) + "...";
+                }
+                return reason.Length == 0 ? detail : $"{reason}: {detail}";
+            }
+            catch
+            {
+                // The status is already known, so an unreadable body must not replace it.
+                return reason;
             }
         }
         /// <summary>
